Exiting from the settings page silently throws away option changes that have not been applied. If I tick "bold" or change the preview size and then press Exit without pressing the apply button first, the application saves the old settings and shuts down. Nothing warns me that my edits are lost.

When the settings controls differ from the stored options, Exit should ask whether to apply them first. Yes should apply them and exit. No should exit and discard them. Cancel should return to the page. If applying fails, the application should stay open so the error can be seen.

Right now `OnExit` calls `HelperFunctions.SaveSettings()`, sends a `USER_LEAVING` message to the server, sleeps 300 ms and calls `Registry.MainWindow.ShutdownApplication()`. Its own comment says that control values are not copied into `Registry.Settings` there, so uncommitted edits are not saved. That is the gap. Anything changed on this page since the last apply or reset is dropped without a word, and the save that does run writes the old values back. For a settings page with its own Exit button this is a trap: a user can easily think Exit means "done, keep my choices".

The fix has two parts. I need a way to tell whether the controls hold anything that applying would change. I also need Exit to be able to run the same apply logic as the apply button and learn whether it worked. Today that logic sits inside `OnCommit`, which is an event handler returning void. Its failures are caught internally, logged, and shown with a red drop-down message. Exit cannot tell success from failure.

So the body of `OnCommit` moves into a private `ApplyOptions()` that returns bool. It returns true after `SaveSettings`, the `SYSTEM_OPTIONS_CHANGED` broadcast and the "New Options Applied." message. It returns false from the outer catch, after the exception has been logged and "Unable to apply the new options." has been shown. `OnCommit` keeps its name and signature, since the XAML probably wires it as a mouse handler, and it now just calls `ApplyOptions()`. Nothing the apply button does changes: same assignments, same clamping of the image sizes to 20..180 with the fallback to 50, same save, same broadcast, same messages.

For change detection I add a private `HasUnsavedChanges()` that compares every value `OnCommit` stores with what `Registry.Settings` holds. I have to match what apply would actually store, not just what the choosers show. `OnCommit` reads the font family and size from `_fontSampleText`, not from the choosers, so the check reads them from there too. Otherwise the check and the apply could disagree about whether anything changed. The family compares `FontFamily.ToString()` with `SystemFontFamily` via the static `string.Equals`, so a null stored family does not throw. The colour compares `SelectedColor` with `SystemFontColour` directly.

The size needs care. `RestoreOptions` selects `(int) Registry.Settings.SystemFontSize`, so a stored 12.7 makes the chooser select 12 and the preview show 12. A plain double comparison would then report 12 against 12.7 as a change every time the page is opened, and the user would be asked about an edit they never made. I compare both sides truncated to int instead. For stored 12.7 and an untouched page, that is 12 against 12, so there is no prompt. If the user picks 14, it is 14 against 12 and the prompt appears. Applying in that case would store 14, which is what the user chose.

The check boxes expose `IsChecked` as `bool?`. Comparing that against the stored bool with `!=` uses lifted comparison, so a null state never equals a stored true or false and counts as a change. That is the right answer here. Applying with a null `IsChecked` would throw in `ApplyOptions`, return false, and keep the application open with the error message. Silently exiting would be worse.

The image-size boxes are free text. `RestoreOptions` fills them with `ImagePreviewWidth.ToString()` and `ImagePreviewHeight.ToString()`, so I compare the box text against those same strings. After a restore they match exactly. Anything the user types that is not that exact string counts as a change, including "50.0" against a stored 50. That is harmless: the prompt appears and Yes stores the same value. Parsing the text in the check would mean duplicating the clamp-and-fallback rules from `ApplyOptions`, and text comparison avoids that while staying exact for the untouched case.

Take a user who ticks bold, with `IsSystemFontBold` stored as false, and presses Exit. Today the tick is ignored: `SaveSettings` writes false, and the application shuts down. With the new check, `_fontBoldChk.IsChecked` is true against a stored false, so a Yes/No/Cancel box asks whether to apply before exiting. Yes runs `ApplyOptions`, which stores true, saves, broadcasts and returns true, and exit continues. No skips straight to the existing save-and-leave path, discarding the tick as before. Cancel returns without doing anything, and the page stays as it is.

A second case: the width box shows "180", the stored value, and the user types "250". The texts differ, so the prompt appears. With Yes, `ApplyOptions` clamps the width and stores 180, as the apply button would. With No, the stored 180 stays.

I use `MessageBox.Show` with `MessageBoxButton.YesNoCancel` and `MessageBoxImage.Question`. These are WPF types from `System.Windows`, which the file already imports. The file has no `using System.Windows.Forms` (it names `System.Windows.Forms.Application` fully qualified), so `MessageBox` resolves to the WPF one without ambiguity and no new import is needed. Closing the box with its close button returns `Cancel` for this button set, which is the safe outcome. I considered reusing the drop-down message on the main window. It cannot ask a question, though, and the decision has to be made before the shutdown starts, so a modal box is the right tool.

When the user answers Yes and applying succeeds, `SaveSettings` runs twice: once inside `ApplyOptions` and once on the existing exit path. The second call writes the same values, so I keep the exit path untouched rather than add a branch to skip it. The "New Options Applied." drop-down will appear just before the shutdown, which is harmless. The `USER_LEAVING` message, the sleep and `ShutdownApplication` are unchanged and still run in the same order. They are skipped only on Cancel or on a failed apply, and in those cases the user has not actually left.

One existing quirk stays as it is. A failed apply leaves the fields assigned before the failure changed in memory. That was already true of the apply button, and the catch comment says so. If the user then presses Exit and answers No, the exit save would write those partial values, which is exactly what happens today when Exit follows a failed apply. I am not widening the scope to undo that.

Some comments need mending. The header paragraph says Exit simply saves and leaves, so it now describes the prompt. The comment in `OnExit` said edits are never copied there, so it now says they are applied only when the user chose Yes above. The catch comment in the moved body is still accurate.

Tests, or a manual check, should pin down these cases. Opening the page and pressing Exit with nothing touched gives no prompt, including when the stored font size is fractional. Changing any single control makes the prompt appear. Cancel and closing the box keep the application running with the edits still in the controls. Yes stores the new values with the usual clamping and then exits. No exits with the stored values unchanged. A failed apply keeps the application open. The apply button must behave exactly as before.

@@ -4,7 +4,9 @@
  * constructor registers the view as a message listener, so a SYSTEM_OPTIONS_CHANGED local message
  * reloads the controls. OnCommit saves the settings and then broadcasts that same message, so
  * registered listeners can refresh from the new values. Reset reloads the stored values and
- * discards unsaved edits. Exit saves, tells the server the user is leaving, pauses briefly, then
+ * discards unsaved edits. Exit first checks whether the controls hold values that differ from the
+ * stored ones and, if so, asks whether to apply them; Cancel, or a failed apply, keeps the
+ * application open. Exit then saves, tells the server the user is leaving, pauses briefly, then
  * shuts the application down.
  */
 #region Using Statements
@@ -86,6 +88,42 @@
         }
 
         /// <summary>
+        /// Reports whether any control holds a value that differs from Registry.Settings, that is,
+        /// whether applying would store something new. Font family and size are read from the
+        /// sample text, the same place OnCommit reads them from.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!string.Equals(this._fontSampleText.FontFamily.ToString(), Registry.Settings.SystemFontFamily))
+                return true;
+            if (this._systemFontColourChooser.SelectedColor != Registry.Settings.SystemFontColour)
+                return true;
+            // RestoreOptions selects the stored size truncated to int, so both sides are truncated
+            // here. An untouched stored 12.7 shows as 12 and does not count as a change.
+            if ((int) this._fontSampleText.FontSize != (int) Registry.Settings.SystemFontSize)
+                return true;
+
+            // A null IsChecked never equals a stored bool, so it counts as a change.
+            if (this._fontBoldChk.IsChecked != Registry.Settings.IsSystemFontBold ||
+                this._fontItalicChk.IsChecked != Registry.Settings.IsSystemFontItalics ||
+                this._showDateTimeStampChk.IsChecked != Registry.Settings.ShowMessageTimeStamps ||
+                this._showImagesChk.IsChecked != Registry.Settings.ShowContactImages ||
+                this._saveGlobalHistoryChk.IsChecked != Registry.Settings.SaveGlobalHistory ||
+                this._savePrivateHistoryChk.IsChecked != Registry.Settings.SavePrivateHistory ||
+                this._showOfflinePopupChk.IsChecked != Registry.Settings.ShowOfflinePopup ||
+                this._showOnlinePopupChk.IsChecked != Registry.Settings.ShowOnlinePopup ||
+                this._showMessagePopupChk.IsChecked != Registry.Settings.ShowNewMessagePopup ||
+                this._useWindowAnimationsChk.IsChecked != Registry.Settings.WindowAnimations ||
+                this._windowAlwaysOnTop.IsChecked != Registry.Settings.AlwaysOnTop ||
+                this._showImagePreviewChk.IsChecked != Registry.Settings.ShowImagePreviews)
+                return true;
+
+            // The image-size boxes are compared as text, in the form RestoreOptions writes them.
+            return this._imagePreviewWidthTb.Text != Registry.Settings.ImagePreviewWidth.ToString() ||
+                   this._imagePreviewHeightTb.Text != Registry.Settings.ImagePreviewHeight.ToString();
+        }
+
+        /// <summary>
         /// Shared preview handler, also called directly with null arguments, which it never reads.
         /// The size is parsed from the selected item's string form.
         /// </summary>
@@ -160,6 +198,16 @@
         }
 
         private void OnCommit(object sender, MouseButtonEventArgs e)
+        {
+            ApplyOptions();
+        }
+
+        /// <summary>
+        /// Copies the control values into Registry.Settings, saves them and notifies listeners.
+        /// Returns false when the options could not be applied; the failure has then already been
+        /// logged and reported to the user.
+        /// </summary>
+        private bool ApplyOptions()
         {
             // Save all settings
             try
@@ -221,6 +269,7 @@
                 HelperFunctions.SaveSettings();
                 Registry.NotifyListeners(new LocalMessage() {MessageType = LocalMessageTypes.SYSTEM_OPTIONS_CHANGED});
                 Registry.MainWindow.SetDropDownMessage("New Options Applied.", Colors.White, Colors.SlateBlue, 3500);
+                return true;
             }
             catch (Exception ex)
             {
@@ -228,13 +277,30 @@
                 // saved.
                 HelperFunctions.LogException(ex);
                 Registry.MainWindow.SetDropDownMessage("Unable to apply the new options.", Colors.White, Colors.Red, 5000);
+                return false;
             }
         }
 
         private void OnExit(object sender, MouseButtonEventArgs e)
         {
-            // Control values are not copied into Registry.Settings here, so edits not yet
-            // committed in this view are not saved by this call.
+            // Offer to apply edits that have not been committed before leaving.
+            if (HasUnsavedChanges())
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Some options have been changed but not applied.\nApply them before exiting?",
+                    "Unsaved Options", MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+
+                // Cancel, or closing the box, returns to the settings with the edits kept.
+                if (answer == MessageBoxResult.Cancel)
+                    return;
+
+                // If applying fails, stay open so the user can see the error and fix the values.
+                if (answer == MessageBoxResult.Yes && !ApplyOptions())
+                    return;
+            }
+
+            // Control values reach Registry.Settings only if the user chose to apply them above;
+            // otherwise edits not yet committed in this view are not saved by this call.
             HelperFunctions.SaveSettings();
             
             // Let others know first
